The automatic tuning function goes by two names in the Danish texts of the overclocking panel. The start button reads "Autojustér...", but the check-box and slider descriptions tell people to run "Auto-Tune", which no button says. The keyword list holds neither name and repeats "Test" and "Ur". Both descriptions should use the button's name, and the keywords should include both names and each term only once. The button text must stay as it is.

The cause is that the name of this function is typed separately wherever it occurs. StartAutoClock_ is "Autojustér...", while AutoClockDescription_ ends with "når du kører Auto-Tune." and OverClockDescription_ ends with "skal du først køre Auto-Tune." The second text matters most, because it explains how to make the slider usable: the user is sent to run something whose label does not match any wording on the button. FuelCPUOverDriveKeyWord_ uses a third form, the noun "Autojustering", so neither of the two names is a term in it.

I settle on the button's wording, since that is what a person has to find and click. Changing the button to the English name would also remove the mismatch, but it would put an English label among Danish ones and alter the one text that is already right. To stop the name drifting again, I keep it in a single private constant and build both descriptions, the button text and one keyword from it. The ellipsis belongs to the button only, so it is appended there and does not end up in the middle of the instructions or in the keywords.

The keyword string is one long literal, and that is probably how "Test" and "Ur" came to be in it twice. I write it as one term per line and join the terms with a comma, so a repeat is easy to spot when somebody adds a word. The field must remain a single string with a bare comma between terms, because code that needs separate terms has to split on it. "Lås op" contains a space and must stay one term. I keep the remaining terms in their present order, with the first occurrence of each repeated word surviving. Removing the repeats at run time would be more machinery than a short fixed list deserves.

Take a lookup that compares whole terms after splitting. With "Autojustér" the present string gives no match, because "Autojustering" is a different term; with the new string it matches. "Auto-Tune" also goes from no match to a match. I keep that name as a keyword although it leaves the descriptions, since people may know the function by it from earlier texts or from English material. For the slider description, the last sentence now ends with "skal du først køre Autojustér." where it ended with "Auto-Tune."

The button is the case that must not move: the constant followed by three dots gives exactly "Autojustér...", the same value as today. The field names and their types are untouched, so code that reads them needs no change. The code that consumes the keywords should still be checked for any weighting by repeated terms, though that is improbable for a list like this.

A test should call _Load, split the keyword string on commas and assert that no term occurs twice and that both names are present. Counting alone proves nothing, because the list has 24 terms before and after: two repeats go and two names arrive. It should also assert that each description contains the button text without its trailing dots, and that the button text itself is unchanged.

@@ -11,6 +11,10 @@
 {
     internal sealed class _CPUOverDrive : CPUOverDrive
     {
+        // The name on the start button for automatic tuning. Every text that sends the user to that
+        // button is built from it, so the instructions and the label cannot drift apart.
+        private const string AutoTuneName = "Autojustér";
+
         /// <summary>
         /// Because static methods are not virtual, this declaration hides CPUOverDrive._Load rather
         /// than overriding it, so a call through the base type never reaches this method; it must
@@ -18,7 +22,7 @@
         /// </summary>
         internal static new void _Load()
         {
-            CPUOverDrive.AutoClockDescription_ = "Vælg dette afkrydsningsfelt for at tilsidesætte eksisterende CPU-indstillinger, når du kører Auto-Tune.";
+            CPUOverDrive.AutoClockDescription_ = "Vælg dette afkrydsningsfelt for at tilsidesætte eksisterende CPU-indstillinger, når du kører " + AutoTuneName + ".";
             CPUOverDrive.AutoClockTitle_ = "Tester CPU";
             CPUOverDrive.COD_Disabled_ = "CPU OverDrive deaktiveret";
             CPUOverDrive.COD_Enabled_ = "CPU OverDrive aktiveret";
@@ -28,13 +32,40 @@
             CPUOverDrive.EnableOD_ = "Aktivér CPU OverDrive";
             // One comma-separated string of terms rather than an array; any code that needs single
             // terms has to split it on the commas.
-            CPUOverDrive.FuelCPUOverDriveKeyWord_ = "Ur,Overclock,OverDrive,CPU,Timing,Test,Ydelsen,Processor,Hastighed,Multiplikator,Central,Spænding,MHz,Test,Ur,Maksimér,Autojustering,Grænse,Aktivér,Deaktivér,Cykler,Frekvens,Aktivitet,Lås op";
+            // List each term once, and never put a comma inside a term.
+            CPUOverDrive.FuelCPUOverDriveKeyWord_ = string.Join(",", new string[]
+            {
+                "Ur",
+                "Overclock",
+                "OverDrive",
+                "CPU",
+                "Timing",
+                "Test",
+                "Ydelsen",
+                "Processor",
+                "Hastighed",
+                "Multiplikator",
+                "Central",
+                "Spænding",
+                "MHz",
+                "Maksimér",
+                "Autojustering",
+                AutoTuneName,
+                "Auto-Tune",
+                "Grænse",
+                "Aktivér",
+                "Deaktivér",
+                "Cykler",
+                "Frekvens",
+                "Aktivitet",
+                "Lås op"
+            });
             CPUOverDrive.NumberOfFrequencies_ = "Antal testede frekvenser";
-            CPUOverDrive.OverClockDescription_ = "Justér skyderen nedenfor for manuelt at overclocke CPU'en. For at aktivere skyderen og ydeevneniveauerne skal du først køre Auto-Tune.";
+            CPUOverDrive.OverClockDescription_ = "Justér skyderen nedenfor for manuelt at overclocke CPU'en. For at aktivere skyderen og ydeevneniveauerne skal du først køre " + AutoTuneName + ".";
             CPUOverDrive.OverrideWarning_ = "Tilsidesæt eksisterende CPU-indstillinger";
             CPUOverDrive.Progress_ = "Fremskridt af aktuel test";
             CPUOverDrive.RebootMessage_ = "Systemet skal genstartes nu! Klik på OK for at genstarte.";
-            CPUOverDrive.StartAutoClock_ = "Autojustér...";
+            CPUOverDrive.StartAutoClock_ = AutoTuneName + "...";
             CPUOverDrive.StartButton_ = "Start";
             CPUOverDrive.StopButton_ = "Stop";
             // Each \n\n escape gives a blank line, so the message shows as three paragraphs: a
